The intro cannot be skipped. A player who has already seen it has to sit through about six seconds of phone ringing, two dialogs with waits in between, and then the car drive and fade before the Town scene loads. Anyone restarting the game or testing the town sees all of this every time. The intro should offer an optional skip: a key press at any point should cut the sequence short, show the fade and go on to the Town scene. Designers should be able to turn it off, choose the key and set how long the fade lasts.

The intro is a chain of coroutines started by name. `startFirstDialog` starts `ringPhone`. That waits six seconds and starts `pickUpPhone`, which waits one second and shows "dialog_intro1". Each time a dialog closes, `checkDialogState` runs. The first close moves `dialogState` from 1 to 2 and starts `startSecondDialog` with a two-second delay. The second close calls `startCar`, which swaps the car objects and starts `startFadeIn` with 3 and `loadNextScene` with 6. `Update` only handles pausing and resuming the music with application focus. No step of the sequence can be shortened, so the only way to reach "Town" is to let every timer run out and close both dialogs.

The minimum wait follows from the numbers in the code. Six seconds of ringing plus one for the pickup makes seven seconds before the first dialog appears. Two more pass between the dialogs, and six after the second dialog closes. That is fifteen seconds of fixed waiting, plus however long it takes to read or click through two dialogs. For a cutscene the player has already seen, that is a lot.

I want a skip that works at any point in the sequence. A serialized `allowSkip` flag, on by default, lets designers turn it off. A serialized `skipKey`, `KeyCode.Escape` by default, sets the key. A serialized `skipFadeTime` of 1 second controls how long the fade stays up before the load. All three are `[SerializeField] private`, like `dialogManager` and `soundManager`. The scene-building code sets the car and fade objects directly and nothing else, so it keeps working and gets these defaults.

`Update` is where the key is polled, after the focus handling. If skipping is allowed, a skip has not already begun, and `Input.GetKeyDown(skipKey)` is true, it calls a new public `skipIntro`. I make `skipIntro` public so a UI button could call it as well. Because of that, it checks the `isSkipping` flag itself and does not rely on the check in `Update`.

`skipIntro` sets `isSkipping` and then calls `StopAllCoroutines()`. This is the main reason it is safe to skip at any stage. Every step of the sequence is a coroutine on this behaviour: `ringPhone`, `pickUpPhone`, `startSecondDialog`, `startFadeIn` and `loadNextScene`. `StopAllCoroutines` also stops coroutines that were started by string name. So a skip while the phone rings stops the pickup and the first dialog from appearing. A skip between the dialogs stops the second dialog. A skip after `startCar` stops the scene load that was already scheduled at six seconds. After that, `skipIntro` turns on `fadeIn` and starts `loadNextScene` with the fade time. The existing coroutine is reused, so "Town" still appears in only one place.

I considered a lighter version: just start `loadNextScene` with a short delay and leave the other coroutines alone. Take a skip pressed two seconds into the ringing. `ringPhone` would still start `pickUpPhone` four seconds later. With a one-second fade the scene would probably load first and tear the coroutines down anyway. With a longer `skipFadeTime`, though, the pickup sound and the first dialog would appear behind the fade. And if the car had already started, two loads would race each other. Stopping everything first avoids having to think through these cases.

Stopping the coroutines is not enough on its own, because dialogs are closed from outside. `DialogManager` holds a reference to this manager and calls `checkDialogState` when a dialog closes. If the player skips while "dialog_intro1" is open and then closes it during the fade, the current code would raise `dialogState` to 2 and start `startSecondDialog` again, which brings back a coroutine the skip just stopped. So `checkDialogState` returns early when `isSkipping` is set. The dialog probably stays on screen under the fade until the scene loads. I leave it there because the code here has no way to close a dialog.

For the same reason, `startFirstDialog` and `startCar` also return early once a skip has begun. `startFirstDialog` is called from an animation event, and that animation probably keeps playing after a skip. If it fired late, it would start the phone ringing under the fade. A late `startCar` would schedule a second `loadNextScene` at six seconds. If the first load is slow for any reason, that second load could fire. With the guards in place, once a skip starts the only thing that can still happen is the single load the skip scheduled.

Here is one example. Suppose the key is pressed three seconds after `startFirstDialog`. Today the press does nothing: the pickup comes at six seconds, the first dialog at seven, and the player still has both dialogs and the car ahead. With the change, `ringPhone` is stopped mid-wait, the fade appears right away, and "Town" loads one second later with the default `skipFadeTime`.

A second example: the key is pressed one second after the second dialog closes. Today `startFadeIn` shows the fade at three seconds and the scene loads at six. With the change, both of those coroutines are stopped, the fade shows immediately, and the load happens one second after the press, four seconds sooner. Pressing the key again during that second does nothing, because `isSkipping` is already set.

There are a few edge cases. `skipFadeTime` is a designer-entered float, so I pass it through `Mathf.Max(0, ...)` so that a negative value behaves like zero. `WaitForSeconds(0)` still waits one frame, so the fade object gets at least one frame of activation before the load. Focus handling in `Update` stays exactly as it is, so music still pauses and resumes during the fade. I do not try to stop the ringing sound on a skip. The only sound methods this class calls are play, pause and unpause, so any sound still playing probably runs on until the scene change cuts it off. That still has to be checked in play.

I also need to keep the comments accurate. The header comment describes the sequence as fixed, so I add a sentence about the skip and its guards. The new fields get summaries that match the `dialogState` documentation. The comment in `startCar` about the two coroutines starting together is still true and stays as it is.

A play-mode test should pin down the following. With skip enabled, pressing the skip key during the ringing loads "Town" after `skipFadeTime`, and "dialog_intro1" is never shown. A press after `startCar` loads the scene after `skipFadeTime`, not at the original six seconds. Calling `checkDialogState`, `startCar` or `startFirstDialog` after a skip starts no new coroutine. With `allowSkip` off, the key press has no effect and the existing timings are unchanged.

@@ -3,7 +3,9 @@
  * picks up and opens the first dialog one second later. Each dialog close calls checkDialogState,
  * which opens the second dialog after two seconds, and after that starts the car, fades in at
  * three seconds and loads the Town scene at six. Music is paused and resumed with application
- * focus.
+ * focus. When skipping is allowed, pressing the skip key stops every pending step, shows the fade
+ * and loads the Town scene after skipFadeTime seconds; later dialog closes and calls into the
+ * sequence are then ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 
     private bool isFocused;
 
+    /// <summary>
+    /// When true, pressing skipKey at any point of the intro jumps to the Town scene.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = true;
+
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds the fade stays on screen after a skip before the Town scene loads.
+    /// </summary>
+    [SerializeField]
+    private float skipFadeTime = 1;
+
+    /// <summary>
+    /// Set once the intro has been skipped; from then on dialog closes and late calls into the
+    /// sequence are ignored.
+    /// </summary>
+    private bool isSkipping;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,10 +84,21 @@
                 soundManager.pauseMusic();
             }
         }
+
+        if (allowSkip && !isSkipping && Input.GetKeyDown(skipKey))
+        {
+            skipIntro();
+        }
     }
 
     public void checkDialogState()
     {
+        // A dialog closed after a skip must not restart the sequence.
+        if (isSkipping)
+        {
+            return;
+        }
+
         if(dialogState == 1)
         {
             ++dialogState;
@@ -98,6 +132,11 @@
 
     public void startFirstDialog()
     {
+        if (isSkipping)
+        {
+            return;
+        }
+
         StartCoroutine("ringPhone");
     }
 
@@ -111,6 +150,12 @@
 
     public void startCar()
     {
+        // After a skip the scene load is already scheduled; a second one must not be added.
+        if (isSkipping)
+        {
+            return;
+        }
+
         carOld.SetActive(false);
         carNew.SetActive(true);
 
@@ -132,4 +177,24 @@
 
         SceneManager.LoadScene("Town");
     }
+
+    /// <summary>
+    /// Cuts the intro short: stops every pending step of the sequence, shows the fade and loads
+    /// the Town scene after skipFadeTime seconds. Calls after the first one are ignored.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (isSkipping)
+        {
+            return;
+        }
+        isSkipping = true;
+
+        // Stops the ringing, pickup, second dialog and car timers, including a scene load that
+        // startCar may already have scheduled, so only the load below remains.
+        StopAllCoroutines();
+
+        fadeIn.SetActive(true);
+        StartCoroutine("loadNextScene", Mathf.Max(0, skipFadeTime));
+    }
 }
